When a saved design is loaded, material and decoration names that no longer match anything loaded are silently thrown away. Nothing can tell the player or the save code that the design lost items. The design should record which saved names could not be found, kept separate for materials and for decorations.

DeserializeUsedMaterialsAndDecorations reads the "MaterialsUsed" and "DecorationsUsed" name lists. It looks each name up through the shared managers and appends only the non-null results. A name that matches nothing just falls through the null check, and nothing remembers it. Take saved "MaterialsUsed" of ["Silk", "Tweed"] where only Silk is loaded: MaterialsUsed ends up as [Silk], and the fact that Tweed existed is gone. A screen that wants to warn about a damaged design has no way to find out. A later save would also drop Tweed for good without anyone noticing.

I want a read-only record of the names that failed to resolve, kept in two lists: UnresolvedMaterialNames and UnresolvedDecorationNames. Decoration goals, statistics and the UI treat materials and decorations separately, so one mixed list would make callers work out which was which again. Each list is backed by a readonly field with an initializer. That means neither constructor needs to change, and a design built from a guid simply reports two empty lists. Both branches already cast the entry to String for the lookup, so the else branches reuse the same cast.

I am deliberately not changing Serialize. The stored keys and format stay as they are, and MaterialsUsed and DecorationsUsed still hold only resolved items, so every existing caller that counts or iterates them gets what it gets today. The existing comment that unmatched names are dropped from the loaded lists stays true.

For the Silk/Tweed example, the new behaviour gives MaterialsUsed [Silk] and UnresolvedMaterialNames ["Tweed"]. If every name resolves, both new lists stay empty. Deserialize already appends to the used lists rather than clearing them, so calling it twice also appends unresolved names twice; that stays consistent with the current behaviour. A test should load data that mixes known and unknown names for both kinds and check both lists, including the order of the unknown names. It should also check that a guid-constructed design reports empty lists.

@@ -36,6 +36,26 @@
 
     public List<Fashion.ClothesMaterial> MaterialsUsed { get; set; }
 
+    private readonly List<String> _unresolvedMaterialNames = new List<String>();
+
+    private readonly List<String> _unresolvedDecorationNames = new List<String>();
+
+    /// <summary>
+    /// Saved material names that Deserialize could not match to a loaded material, in read order.
+    /// </summary>
+    public List<String> UnresolvedMaterialNames
+    {
+        get { return _unresolvedMaterialNames; }
+    }
+
+    /// <summary>
+    /// Saved decoration names that Deserialize could not match to a loaded decoration, in read order.
+    /// </summary>
+    public List<String> UnresolvedDecorationNames
+    {
+        get { return _unresolvedDecorationNames; }
+    }
+
     #endregion
 
     #region Public Methods
@@ -137,6 +157,8 @@
                 Fashion.ClothesMaterial mat = materialsManager.GetMaterialByName((String)matName);
                 if (mat != null)
                     MaterialsUsed.Add(mat);
+                else
+                    _unresolvedMaterialNames.Add((String)matName);
             }
         }
         if (data.ContainsKey("DecorationsUsed") == true)
@@ -149,6 +171,8 @@
                 Fashion.ClothesDecoration dec = decorationsManager.GetDecorationByName((String)decName, false);
                 if (dec != null)
                     DecorationsUsed.Add(dec);
+                else
+                    _unresolvedDecorationNames.Add((String)decName);
             }
         }
     }
